A closing account row that has no heading of its own shows its account type and currency. When either value changes after the row is on screen, the row never announces a new heading, so a bound view can keep showing the old account or currency. A row with no currency also reads with empty brackets, such as "Wages ()".

The default heading should follow the type and currency as they change, and show the type alone when the currency is missing or blank. Headings set by a screen must stay untouched. The write-through rule repeated in every entity property should be stated once, with dirty marking and completion events unchanged.

The heading has two sources. If something has stored a title in `_title`, the getter returns it. Otherwise it formats the description of `AccountType` together with `Currency` on every read. A read is therefore always current, and the weakness lies in who gets told that a fresh read is worth making.

The setters for `AccountType` and `Currency` each write to the entity, raise the change for their own name and call `AddConditionalIsDirty`. Neither mentions `Title`, although its fallback is built from exactly those two values. A bound view normally reads a property again only when that property is announced, so a heading already on screen stays as it was.

Take a row with no stored title, a type whose description is Wages and a currency of USD. Its heading reads "Wages (USD)". Assigning EUR to `Currency` today changes the entity, announces `Currency` and marks the record. Reading `Title` in code then gives "Wages (EUR)", but a view that only listens for `Title` hears nothing and probably still shows "Wages (USD)". With the new setter the same assignment announces `Currency`, then `Title`, then marks the record.

The second fault is in the text itself. The format is fixed at "{0} ({1})", so a null or empty currency leaves the brackets behind: the same row without a currency reads "Wages ()". This is easy to reach, because a freshly created summary is empty until the caller fills it in, and the new notifications would make that half-filled heading more noticeable. I choose the format by whether `Currency` is blank, so this row reads "Wages" and becomes "Wages (USD)" once the currency arrives.

I could fix the staleness by putting one more `RaisePropertyChanged` in two setters. I prefer to go further, because the same block stands in seven properties: test the entity, compare, assign, announce, mark. With the rule copied that often, nothing in it prompts anyone to ask which other values depend on the one being written. A shared `WriteEntityValue` gives that question a place, since each property hands over its own announcement and any dependent ones after it.

The other route would be to store the computed heading in `_title` whenever the type or currency changes. I reject it, because `_title` being null is what separates a computed heading from one a screen has chosen. Filling it would lose that distinction, and setting `Title` back to null would no longer mean "compute it again". The heading stays derived on read, and only the announcement is new.

The stored title needs care in the other direction. The submit account screen creates rows with titles such as "Cash Account (USD)" and "Welfare Account", and those must not move when a type or currency is filled in later. The getter already guarantees the text. I also skip the announcement when `_title` is not null, because the visible heading has not changed and a notification would only cause a pointless refresh. An empty string counts as stored too, exactly as the null-coalescing getter treats it now.

The helper takes the current value as an argument. I pass the property itself rather than `Entity.Currency`, because arguments are evaluated before the helper can check the entity. The property getter returns a default when no entity is wrapped, so a setter on an unwrapped row still does nothing quietly. Passing the entity member directly would turn that silent case into a null reference failure. When an entity is present, the getter returns the same value the old comparison used.

The assignment goes in as a small delegate, and the announcements as a `params` array of `Action`. I keep the `RaisePropertyChanged(() => Currency)` form inside each property instead of passing an expression through the helper. That way every call to the base looks as it does today, and I need no assumption about the overloads it offers. The cost is a few short-lived delegates per write, which is negligible for values that a user or a screen sets one at a time.

Order matters inside the helper. The entity is written first, so any handler that reads back `Currency` or `Title` during the notification sees the new value. Announcements run next, and `AddConditionalIsDirty` comes last, which is where it stands in every entity setter now except `IsCompleted`, where the completion event follows it. For `AccountType` and `Currency` the `Title` announcement slips in between, and it causes no dirty mark of its own.

`IsCompleted` is the one property with something extra: it raises `IsCompletedChanged` after the record is marked. The submit screen subscribes to that event and also assigns `IsCompleted` itself from the account status, so both its timing and its silence on an unchanged value matter. I let the helper return whether it wrote anything and raise the event only on true. Going from false to true still gives entity, notification, dirty mark, event. Assigning true again still gives nothing at all.

Changing both type and currency in a row announces the heading twice, with an intermediate text such as the new type beside the old currency. That is accurate for the moment it describes, and the second announcement settles it. I do not think it justifies a batching mechanism. Moving from a null currency to an empty one also announces a heading whose text is the same; the currency value really did change, and a harmless repeat costs less than comparing formatted strings.

Tests should fix the heading first. With no stored title, changing `Currency` from USD to EUR should announce `Currency` and `Title` once each, and changing `AccountType` should likewise announce both names. Assigning the value already held should announce neither. With a stored title, the same changes should announce only the property written and leave the text alone. A null, empty or whitespace currency should give the description without brackets, and setting `Title` to null should bring the computed heading back.

The other tests should guard the shared path, since all seven properties now rely on it. Writing to a row built without an entity should neither throw nor announce anything. A handler on `IsCompletedChanged` should see the new value, fire once per real change and stay quiet on a repeat. The summary at the top of the source also needs to describe the computed heading and the common write rule, so that the next person who adds an entity property asks what depends on it.

@@ -2,8 +2,11 @@
  * Presents one closing account summary as an expandable row. The account's type, currency, status
  * and completion flag come from the wrapped ClosingAccountSummary, while the heading, row number,
  * expanded state and the editability of the completed box live in the view model's own fields.
- * Entity setters write through only on a real change, notify, and call AddConditionalIsDirty; the
- * display fields use Set and never mark the record dirty. A screen holding several rows listens to
+ * A heading that nobody has set is computed from the account type and currency, and is announced
+ * again whenever either of them changes.
+ * Entity setters all go through WriteEntityValue, which writes only on a real change, notifies the
+ * property and whatever is derived from it, and calls AddConditionalIsDirty; the display fields
+ * use Set and never mark the record dirty. A screen holding several rows listens to
  * IsExpandedChanged and IsCompletedChanged, and calls GetSummaryFooterDetails to fill
  * AccountDetails from the entity's summary details.
  */
@@ -50,6 +53,42 @@
 
         #endregion
 
+        #region Entity writes
+
+        /// <summary>
+        /// Writes one value through to the wrapped summary, if there is one and the value differs.
+        /// </summary>
+        /// <param name="current">The value the property reads now.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="write">Stores the value in the entity.</param>
+        /// <param name="notifications">
+        /// Announces the property itself, then every display value derived from it.
+        /// </param>
+        /// <returns>True when the entity was changed, false when nothing was done.</returns>
+        private bool WriteEntityValue<T>(T current, T value, Action<T> write, params Action[] notifications)
+        {
+            // Callers pass the property, not the entity's member, as the current value: the
+            // property is safe to read with no entity, and this check then ends the write.
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+
+            // The entity comes first, so that a handler reading the property, or a value derived
+            // from it, already sees the new state.
+            write(value);
+
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
+
+            AddConditionalIsDirty();
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,12 +101,11 @@
             get { return Entity != null ? Entity.AccountStatus : default(OBAccountStatus?); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountStatus, value))
-                {
-                    Entity.AccountStatus = value;
-                    RaisePropertyChanged(() => AccountStatus);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(
+                    AccountStatus,
+                    value,
+                    x => Entity.AccountStatus = x,
+                    () => RaisePropertyChanged(() => AccountStatus));
             }
         }
 
@@ -81,47 +119,52 @@
             get { return Entity != null ? Entity.AccountType : default(OBAccountType); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountType, value))
+                // The computed heading starts with the account type, so it changes too.
+                WriteEntityValue(
+                    AccountType,
+                    value,
+                    x => Entity.AccountType = x,
+                    () => RaisePropertyChanged(() => AccountType),
+                    RaiseComputedTitleChanged);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ClosingAccountSummary.Currency"/>
+        /// </summary>
+        public string Currency
+        {
+            get { return Entity != null ? Entity.Currency : default(string); }
+            set
+            {
+                // The computed heading ends with the currency, so it changes too.
+                WriteEntityValue(
+                    Currency,
+                    value,
+                    x => Entity.Currency = x,
+                    () => RaisePropertyChanged(() => Currency),
+                    RaiseComputedTitleChanged);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="ClosingAccountSummary.IsCompleted"/>
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Entity != null ? Entity.IsCompleted : default(bool); }
+            set
+            {
+                // The write reports whether the value really changed, so the dirty mark and the
+                // IsCompletedChanged event stay in step.
+                bool isChanged = WriteEntityValue(
+                    IsCompleted,
+                    value,
+                    x => Entity.IsCompleted = x,
+                    () => RaisePropertyChanged(() => IsCompleted));
+
+                if (isChanged)
                 {
-                    Entity.AccountType = value;
-                    RaisePropertyChanged(() => AccountType);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="ClosingAccountSummary.Currency"/>
-        /// </summary>
-        public string Currency
-        {
-            get { return Entity != null ? Entity.Currency : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.Currency, value))
-                {
-                    Entity.Currency = value;
-                    RaisePropertyChanged(() => Currency);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// <see cref="ClosingAccountSummary.IsCompleted"/>
-        /// </summary>
-        public bool IsCompleted
-        {
-            get { return Entity != null ? Entity.IsCompleted : default(bool); }
-            set
-            {
-                // Nothing below runs unless the value really changed, so the dirty mark and the
-                // IsCompletedChanged event stay in step.
-                if (Entity != null && !Equals(Entity.IsCompleted, value))
-                {
-                    Entity.IsCompleted = value;
-                    RaisePropertyChanged(() => IsCompleted);
-                    AddConditionalIsDirty();
                     // Fires after the entity is updated and marked dirty, so listeners that read
                     // IsCompleted see the new value; setting the same value again raises nothing.
                     IsCompletedChanged?.Invoke();
@@ -137,12 +180,11 @@
             get { return Entity != null ? Entity.OahId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OahId, value))
-                {
-                    Entity.OahId = value;
-                    RaisePropertyChanged(() => OahId);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(
+                    OahId,
+                    value,
+                    x => Entity.OahId = x,
+                    () => RaisePropertyChanged(() => OahId));
             }
         }
 
@@ -154,12 +196,11 @@
             get { return Entity != null ? Entity.OblIdAccountStatus : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OblIdAccountStatus, value))
-                {
-                    Entity.OblIdAccountStatus = value;
-                    RaisePropertyChanged(() => OblIdAccountStatus);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(
+                    OblIdAccountStatus,
+                    value,
+                    x => Entity.OblIdAccountStatus = x,
+                    () => RaisePropertyChanged(() => OblIdAccountStatus));
             }
         }
 
@@ -171,12 +212,11 @@
             get { return Entity != null ? Entity.OblIdApprovalStatus : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OblIdApprovalStatus, value))
-                {
-                    Entity.OblIdApprovalStatus = value;
-                    RaisePropertyChanged(() => OblIdApprovalStatus);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(
+                    OblIdApprovalStatus,
+                    value,
+                    x => Entity.OblIdApprovalStatus = x,
+                    () => RaisePropertyChanged(() => OblIdApprovalStatus));
             }
         }
 
@@ -194,16 +234,40 @@
 
         private string _title;
         /// <summary>
-        /// The row's heading; the account type and currency until set.
+        /// The row's heading; until one is set, the account type followed by the currency in
+        /// brackets, or the account type alone when there is no currency.
         /// </summary>
         public string Title
         {
-            // A stored title wins. Otherwise the heading is rebuilt on each read from the
-            // description EnumsHelper gives for AccountType and from Currency: with a description
-            // of Wages and a Currency of USD it reads "Wages (USD)", and with no currency it reads
-            // "Wages ()". Setting Title back to null restores this computed heading.
-            get { return _title ?? string.Format("{0} ({1})", EnumsHelper.GetDescription(AccountType), Currency); }
+            // A stored title wins, even an empty one. Setting Title back to null restores the
+            // computed heading.
+            get { return _title ?? BuildTitle(); }
             set { Set(() => Title, ref _title, value); }
+        }
+
+        /// <summary>
+        /// The heading of a row that has no stored title.
+        /// </summary>
+        private string BuildTitle()
+        {
+            // Rebuilt on each read from the description EnumsHelper gives for AccountType and from
+            // Currency: with a description of Wages and a Currency of USD it reads "Wages (USD)",
+            // and with a missing or blank currency it reads "Wages".
+            string format = string.IsNullOrWhiteSpace(Currency) ? "{0}" : "{0} ({1})";
+            return string.Format(format, EnumsHelper.GetDescription(AccountType), Currency);
+        }
+
+        /// <summary>
+        /// Announces <see cref="Title"/> after a value it is computed from has changed.
+        /// </summary>
+        private void RaiseComputedTitleChanged()
+        {
+            // A stored title does not depend on the account type or currency, so the heading on
+            // screen is still right and needs no refresh.
+            if (_title == null)
+            {
+                RaisePropertyChanged(() => Title);
+            }
         }
 
         private int _accountId;
